The shared HttpClient is built straight from whatever base address reaches the service registration. If that address has a path that does not end with a slash, relative request paths silently lose the last path segment and requests go to the wrong place. A value that is not an absolute URI is only rejected when some component first asks for HttpClient, far from the real cause. The base address should be checked up front, and must work as a directory-style base, so that the app and the test setup that shares these registrations fail early and resolve requests consistently.

Today the first registration in `AppServices.Add` is a factory, `sp => new HttpClient { BaseAddress = new Uri(baseAddress) }`. It captures the raw string and turns it into a `Uri` only when the container first resolves HttpClient. The comment above it says as much: new Uri runs at first resolution and throws there if the value is not absolute. The top-level comment claims that relative request paths "resolve against the app's origin". That is not quite what HttpClient does, and it hides the real weakness.

HttpClient combines its `BaseAddress` with a relative request URI using ordinary URI resolution. Resolution keeps the base path only up to its last slash and replaces the final segment. Take an absolute base whose path is `/anagrafe` and a request for `api/cittadini`. Under the present lines the request goes to `/api/cittadini` on the same origin, not to `/anagrafe/api/cittadini`. With a base whose path is `/anagrafe/` the same request lands where it should. Nothing in the current code enforces the trailing slash. It relies on every caller happening to pass one.

In the browser, `builder.HostEnvironment.BaseAddress` is the document's base URI and probably always ends with a slash. So the running app most likely never hits the problem. But `Add` is shared: the test setup calls it with `server.Server.BaseAddress.ToString()`, and the doc comment says the tests register the same services. Anyone who points that setup, or a future host, at a base with a sub-path and no trailing slash gets requests sent one level too high. No error appears, only wrong URLs. Because `Add` exists to be called from more than one place, it is the right spot to make the base address safe.

The second half of the weakness is timing. A relative or malformed value, such as plain `anagrafe/`, throws `UriFormatException` inside the factory. That happens when the first page or service that injects HttpClient (or something built on it, such as `IMyHttpClient` or `RestAPI`) is constructed. The stack trace then points at component activation, not at configuration. Checking the value while `Add` runs moves the failure to startup, or to the test fixture, where the cause is obvious.

I want one small private helper that takes the string and returns the `Uri` to use. First it parses with `Uri.TryCreate(baseAddress, UriKind.Absolute, ...)`. It requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because HttpClient cannot send requests anywhere else; its `BaseAddress` setter probably rejects other schemes anyway. If either check fails it throws `ArgumentException` with `nameof(baseAddress)` and a message that quotes the offending value. A null string makes `TryCreate` return false, so it falls into the same path without a separate guard. If the path already ends with a slash, the parsed `Uri` is returned unchanged. Otherwise a slash is appended to the path, and the query and fragment are put back after it.

To rebuild the URI I use `GetLeftPart(UriPartial.Path)` plus `"/"` plus `Query` plus `Fragment`, rather than `UriBuilder` with its `Path` setter. `GetLeftPart` returns the already escaped scheme, authority and path. Appending to it cannot double-escape a percent-encoded segment, and the setter's escaping is something I would rather not depend on. `Query` and `Fragment` carry their own `?` and `#`, so the result is exactly the original with one slash inserted at the end of the path. Resolution drops the query and fragment of a base anyway, but keeping them means I change only what the fix is about.

I considered leaving the factory lazy and only adding the slash inside it. That would fix the wrong URLs but keep the late, misleading failure. I also considered validating in the top-level statements before calling `Add`. That would leave the test path unprotected, which is the very caller most likely to pass an unusual value. Doing the work at the top of `Add`, before any `services.Add...` call, covers both callers. It also means a bad value leaves the service collection untouched instead of half-filled.

Since the helper returns a `Uri`, which is immutable, the factory can capture it directly: `new HttpClient { BaseAddress = httpBaseAddress }`. In WebAssembly there is one scope, so in practice only one HttpClient is built. Even where a test creates several scopes, sharing the same `Uri` instance is safe. The registration stays scoped and stays the first one, so the order and lifetimes of everything below are unchanged.

Two examples show the effect. For a base given as an absolute http URI with path `/anagrafe`, today HttpClient gets that exact base and `api/cittadini` resolves to `/api/cittadini`. After the fix the base becomes `/anagrafe/` and the request resolves to `/anagrafe/api/cittadini`. For the relative string `anagrafe/`, today `Add` returns normally and the first resolution of HttpClient throws `UriFormatException`. After the fix `Add` itself throws `ArgumentException` naming `baseAddress`. A root base such as the test server's, which probably looks like an origin followed by `/`, already ends with a slash. It is passed through as the same value, so the existing test setup behaves as before.

That exception change is the one thing a caller can notice. It has a different type and it is thrown earlier, so I document it on `Add` with an `<exception>` tag. I also state in the summary that the address must be an absolute http or https URI and gets a trailing slash when it lacks one.

Several comments become false or incomplete and need mending. The one above the HttpClient registration says new Uri throws at first resolution; that no longer happens. The top-level comment says paths resolve against the origin; they resolve beneath the path the app is served from, and `Add` now rejects a bad value at once. The file header describes what `Add` receives but not that it checks and normalises the base address, which is worth one sentence there.

A test should pin down a few things. Calling `Add` with an absolute base whose path has no trailing slash must yield an HttpClient whose `BaseAddress` ends with `/`, and a relative request must land under that path. A base that already ends with `/` must come through unchanged. A relative string and a non-http scheme must each make `Add` throw `ArgumentException` before anything is registered, so the collection's count is unchanged. Finally, the existing page test setup must keep working without modification.

@@ -3,7 +3,9 @@
  * after the head, then fills the static LocalEnvironment from the host environment and the
  * IntegrationName setting. It registers every injectable service through AppServices.Add, which
  * receives the service collection, configuration and base address as arguments and does not reach
- * into the builder. LocalEnvironment is written before Build, so anything the running app
+ * into the builder. Add checks the base address before registering anything and gives its path a
+ * trailing slash when it lacks one, so the shared HttpClient resolves relative request paths
+ * beneath that path. LocalEnvironment is written before Build, so anything the running app
  * constructs already sees both values.
  */
 using Microsoft.AspNetCore.Components.Web;
@@ -45,8 +47,9 @@
 // The configuration indexer returns null for a missing key rather than throwing, so an absent
 // setting leaves IntegrationName null.
 LocalEnvironment.IntegrationName = builder.Configuration["IntegrationName"];
-// BaseAddress is the app's own base URI; it becomes the base of the HttpClient registered inside,
-// so relative request paths resolve against the app's origin.
+// BaseAddress is the app's own base URI and in WebAssembly already ends with a slash; it becomes
+// the base of the HttpClient registered inside, so relative request paths resolve beneath the path
+// the app is served from. Add throws at once if it is not an absolute http or https URI.
 AppServices.Add(builder.Services, builder.Configuration, builder.HostEnvironment.BaseAddress);
 
 // Build fixes the service collection, so registrations must all happen above; RunAsync keeps
@@ -57,13 +60,26 @@
 {
 public static class AppServices
 {
-    /// <summary>What the app's components inject; the tests register the same.</summary>
+    /// <summary>
+    /// What the app's components inject; the tests register the same. <paramref name="baseAddress"/>
+    /// must be an absolute http or https URI; a path without a trailing slash gets one, so that
+    /// relative request paths keep its last segment.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="baseAddress"/> is not an absolute http or https URI. Nothing has been
+    /// registered when this is thrown.
+    /// </exception>
     public static void Add(IServiceCollection services, IConfiguration configuration, string baseAddress)
     {
+        // The base address is checked and normalised before any registration, so a bad value
+        // fails here, at startup or in the test setup, instead of in the first component that
+        // injects HttpClient, and the collection is left untouched when it does.
+        var httpBaseAddress = ToHttpBaseAddress(baseAddress);
+
         // In WebAssembly the app has a single scope for its whole life, so this and every other
-        // scoped registration here behaves as one shared instance. new Uri runs at first
-        // resolution and throws there if baseAddress is not an absolute URI.
-        services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+        // scoped registration here behaves as one shared instance. Uri is immutable, so every
+        // HttpClient the factory builds can share the same normalised base.
+        services.AddScoped(sp => new HttpClient { BaseAddress = httpBaseAddress });
 
         services.AddBlazoredSessionStorage();
         services.AddBlazoredLocalStorage();
@@ -109,5 +125,30 @@
         services.AddScoped<LoaderHttpClient>();
         services.AddScoped<ScriptLoaderService>();
     }
+
+    /// <summary>
+    /// Turns the given base address into the base of the shared HttpClient. Relative resolution
+    /// replaces the last path segment of the base, so a base whose path is /app would send
+    /// "api/x" to /api/x; with the trailing slash added it goes to /app/api/x.
+    /// </summary>
+    private static Uri ToHttpBaseAddress(string baseAddress)
+    {
+        if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException(
+                $"The base address '{baseAddress}' must be an absolute http or https URI.",
+                nameof(baseAddress));
+        }
+
+        if (uri.AbsolutePath.EndsWith('/'))
+        {
+            return uri;
+        }
+
+        // Only the path changes: GetLeftPart keeps scheme, authority and the escaped path as they
+        // are, and the query and fragment are put back after the added slash.
+        return new Uri(uri.GetLeftPart(UriPartial.Path) + "/" + uri.Query + uri.Fragment);
+    }
 }
 }
